The offline coverage in the home tests is thin. A start without network is only tried with one confirm, made after the network is already back, so confirming while still offline at start is never checked. Nothing checks that the home built after the dialog closes works, or that it reflects the server's current layout. The offline screen test only reaches Notifications through the drawer, and the header refresh is never tried offline. I want tests for these paths, so a regression in the no-internet dialog's retry cycle fails a test.

Two tests cover a missing network today. WithoutNetworkTheStartShowsTheNoInternetDialogAndLoadsOnceItIsBackAndClosed leaves the app, switches the network off and opens home again. It checks that the splash text "Loading..." and the dialog's Btn_Confirm_Button are on screen and that button_layout is absent. It then switches the network back on, taps confirm once, and checks that the dialog is gone and that Planets() returns 10 menus. WithoutNetworkAScreenWaitsBehindTheDialogAndRetriesEachTimeItCloses opens Notifications through the drawer's item 1 while offline. It checks that header_title is absent, confirms once while still offline, confirms again with the network back, and checks that the header reads "Notifications".

That leaves gaps. The start test never taps confirm while the network is still off. Only the screen test shows that this reopens the dialog, so nothing proves the start keeps the splash and builds no menus across repeated offline confirms. After the late load the start test only counts planets. It does not show that the late-built home answers touches, or that it read the server's current layout rather than something stale. Notifications is opened one way only, although loyalty's Notifications moon is a second route to the same screen. The header_refresh_button, which AScreenShowsItsContentAfterItsDataAndRefreshRunsTheCycleAgain uses to rerun the load, is never pressed offline.

The fix belongs in this class and nowhere else, because the tests run one app in one collection and already share the helpers for planets, moons and the drawer. I add cases and tighten existing ones. No check is dropped or loosened.

First, two small helpers. The new tests each switch the network off, and each would repeat the SetNetwork(false), try, finally, SetNetwork(true) pattern. A WithoutNetwork(Action) helper runs the test between those two calls and turns the network back on in a finally block. That is the same guarantee the two existing offline tests give by hand. The second helper, AssertNoInternetDialog, checks both that DeviceHost.OpenDialog is non-null and that Btn_Confirm_Button exists. The tests already compare OpenDialog with null once the dialog closes, so a non-null OpenDialog is probably the right sign that it is open. Checking both is stricter than the lone button check the start test uses now. The file header says each test restores shared state in a finally block or through WithServer, so I extend that sentence to name the new helper.

I leave the existing two offline tests on their own try/finally and do not rewrap them in WithoutNetwork. Rewrapping would only reindent their bodies without changing what they check. Keeping them as they are means each edit in them adds a check and changes nothing else. The new tests use the helper, and WithoutNetwork still puts the network back when an assertion throws.

The start test becomes a Theory over offlineConfirms with the values 0, 1 and 2. With 0 it behaves exactly as it does now up to the planet count, except that the initial check also requires OpenDialog to be set. For each extra confirm it taps Btn_Confirm_Button while still offline. After each tap it checks that the dialog is back, that the "Loading..." splash is still described on screen, and that button_layout is still absent. With offlineConfirms at 2, the test taps twice offline and sees the dialog after both taps. It then switches the network on, taps a third time, and expects the dialog gone and 10 planets. Today only that final tap exists.

After the count, the start test checks that the late-built home works. It takes the LoyaltyPlanetMenu, shows its moons with ShowMoons and expects the drawn texts "My Rewards Card", "Profile", "Transaction History" and "Notifications". That is the same list TouchingAPlanetTogglesItsMoonsAndAMoonOpensItsScreen expects for an online home. It then hides the moons and expects no drawn texts. ShowMoons only touches when the first moon's hidden flag is the opposite of the wanted state. The check therefore holds whichever state the new menu starts in, and the menu is left hidden for the next test.

A new Fact checks that an offline start reads the server's layout once it loads. Inside WithServer it replaces PlanetLayout with a filtered ToList copy that has no "deli" rows. The copy is a new list, as WithServer's restore requires. Dropping every row of a planet hides it, just as dropping the Points rows hides Points in HomeFollowsTheLayoutsFlagsAndTheConfiguredLinks. The test goes home, presses back, and starts again with the network off. It expects the dialog and no button_layout, then switches the network on and confirms. Home should then list the seed's ten planets without DeliPlanetMenu, nine in order: Loyalty, Points, Locations, Promotions, Coupons, Feedback, AgeRestricted, Delivery and Careers. WithServer restores the layout, turns the network on and relaunches, so later tests see deli again.

The screen test becomes a Theory over the opener, "drawer" or "moon". Before going offline it takes loyalty and calls ShowMoons(loyalty, opener == "moon"). The moons are shown for the moon case and hidden for the drawer case. Showing them while online keeps the offline part to one action. The moon case then calls TouchPlanet(loyalty, "Notifications"), which touches the bitmap at index 4. The drawer case keeps the tap on ivBtnDrawerMenu and the pick of item 1. Both must land on NotificationsActivity with the dialog open and no header_title. The existing test only implies the dialog is open by tapping its button. After the offline confirm, the test now also requires that header_title is still absent, which the comment "its content waits for its data" already claims. After the finally block the test returns home and hides loyalty's moons, as the moon theories do, so the next test is not left with the moons shown.

A new Fact covers the refresh button offline. It adds one message and opens Notifications online through the drawer, expecting that message. It then adds a second message with a SentDate one second after the first, under the data lock, exactly as the existing refresh test does, because the next check probably starts a second after the newest message it saw. With the network off it taps header_refresh_button and expects the dialog over NotificationsActivity. It then switches the network on, confirms, and expects the dialog gone and the second message listed. I use distinct message titles so the StartsWith checks cannot match messages from the existing refresh test. Both messages are removed in a finally block. second stays null if the test fails before adding it, and removing null from the list is harmless.

I considered folding the offline refresh into the existing refresh test instead. That would make a single failing assertion cover two separate cycles, the online rerun and the offline retry. Keeping them apart lets each name say what broke.

Some things the new cases rely on are inferred from the present tests rather than shown. A refresh that finds no network probably opens the same dialog a screen's first load does, since the existing name says refresh "runs the cycle again". A newly built home's moons are probably hidden, but ShowMoons removes that dependence. None of the helpers that other test classes call, WithServer and Relaunch, change, and the names of the existing tests stay the same.

@@ -4,8 +4,8 @@
  * moons, drawer, version popup and offline dialog. Helpers read the current home's PlanetMenu
  * views on the UI thread and touch the bitmaps and texts those views last drew. Tests share one
  * AppFixture, the server data, the network switch and the app's statics. For that reason each test
- * that changes them puts them back in a finally block or through WithServer, so the next test
- * again starts from the seed after calling app.Home().
+ * that changes them puts them back in a finally block, through WithoutNetwork or through
+ * WithServer, so the next test again starts from the seed after calling app.Home().
  */
 using Android.App;
 using Android.Graphics;
@@ -168,6 +168,33 @@
             // Each view whose id name is "TextView" is a drawer item; the list is empty while the
             // drawer is closed.
             return DeviceHost.FindViewsByIdName("TextView").Select(v => ((TextView)v).Text).ToList();
+        }
+
+        /// <summary>
+        /// Runs the test with the network switched off and switches it back on afterwards, even
+        /// when an assertion throws.
+        /// </summary>
+        static void WithoutNetwork(Action test)
+        {
+            DeviceHost.SetNetwork(false);
+            try
+            {
+                test();
+            }
+            finally
+            {
+                DeviceHost.SetNetwork(true);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the no-internet dialog is open, with its confirm button, in front of the
+        /// current screen.
+        /// </summary>
+        static void AssertNoInternetDialog()
+        {
+            Assert.NotNull(DeviceHost.OpenDialog);
+            Assert.NotNull(DeviceHost.FindViewByIdName("Btn_Confirm_Button"));
         }
 
         [Fact]
@@ -527,8 +554,11 @@
             Assert.Equal("https://loyalty-platform.example/", DeviceHost.ExternalIntents.Skip(intents).Single().DataString);
         }
 
-        [Fact]
-        public void WithoutNetworkTheStartShowsTheNoInternetDialogAndLoadsOnceItIsBackAndClosed()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void WithoutNetworkTheStartShowsTheNoInternetDialogAndLoadsOnceItIsBackAndClosed(int offlineConfirms)
         {
             app.Home();
             // Leaves the app, so the next Home starts it without network.
@@ -540,9 +570,20 @@
                 Assert.IsType<MainActivity>(DeviceHost.FrontActivity);
                 // The splash layout stays behind the dialog.
                 Assert.Contains("\"Loading...\"", DeviceHost.DescribeScreen());
-                // The dialog's confirm button is present while home's menus are not built yet.
-                Assert.NotNull(DeviceHost.FindViewByIdName("Btn_Confirm_Button"));
+                // The dialog and its confirm button are present while home's menus are not built
+                // yet.
+                AssertNoInternetDialog();
                 Assert.Null(DeviceHost.FindViewByIdName("button_layout"));
+
+                // Each confirm while still offline shows the dialog again over the splash layout
+                // and still builds no menus.
+                for (int i = 0; i < offlineConfirms; i++)
+                {
+                    DeviceHost.Tap("Btn_Confirm_Button");
+                    AssertNoInternetDialog();
+                    Assert.Contains("\"Loading...\"", DeviceHost.DescribeScreen());
+                    Assert.Null(DeviceHost.FindViewByIdName("button_layout"));
+                }
 
                 // The network must be back before the confirm, or closing the dialog would not
                 // load.
@@ -552,12 +593,47 @@
                 Assert.Null(DeviceHost.OpenDialog);
                 // Ten is the seed's count of home planets.
                 Assert.Equal(10, Planets().Count);
+
+                // The home built after the dialog answers touches like one built online: loyalty's
+                // moons show and hide again.
+                PlanetMenu loyalty = Planet(typeof(LoyaltyPlanetMenu));
+                ShowMoons(loyalty, true);
+                Assert.Equal(new[] { "My Rewards Card", "Profile", "Transaction History", "Notifications" }, DrawnTexts(loyalty));
+                ShowMoons(loyalty, false);
+                Assert.Empty(DrawnTexts(loyalty));
             }
             finally
             {
                 // Puts the network back even when an assertion fails.
                 DeviceHost.SetNetwork(true);
             }
+        }
+
+        [Fact]
+        public void AStartWithoutNetworkBuildsHomeFromTheServersLayoutOnceItLoads()
+        {
+            // Every deli row is dropped, which hides deli as dropping the Points rows hides Points.
+            WithServer(app, data => data.PlanetLayout = data.PlanetLayout.Where(r => r.PlanetName != "deli").ToList(), () =>
+            {
+                app.Home();
+                // Leaves the app, so the next Home starts it without network.
+                DeviceHost.Back();
+                WithoutNetwork(() =>
+                {
+                    app.Home();
+                    AssertNoInternetDialog();
+                    Assert.Null(DeviceHost.FindViewByIdName("button_layout"));
+
+                    DeviceHost.SetNetwork(true);
+                    DeviceHost.Tap("Btn_Confirm_Button");
+
+                    Assert.Null(DeviceHost.OpenDialog);
+                    // The home built after the dialog follows the changed layout: the seed's
+                    // planets without deli.
+                    Assert.Equal(new[] { "LoyaltyPlanetMenu", "PointsPlanetMenu", "LocationsPlanetMenu", "PromotionsPlanetMenu", "CouponsPlanetMenu", "FeedbackPlanetMenu", "AgeRestrictedPlanetMenu", "DeliveryPlanetMenu", "CareersPlanetMenu" },
+                        Planets().Select(p => p.GetType().Name));
+                });
+            });
         }
 
         [Fact]
@@ -608,22 +684,86 @@
         }
 
         [Fact]
-        public void WithoutNetworkAScreenWaitsBehindTheDialogAndRetriesEachTimeItCloses()
-        {
-            app.Home();
+        public void WithoutNetworkTheRefreshButtonShowsTheDialogAndLoadsOnceItIsBackAndClosed()
+        {
+            app.Home();
+            MessageRecord first = ServerHost.Data.AddMessage("Home test offline refresh one", "First");
+            MessageRecord second = null;
+            try
+            {
+                DeviceHost.Tap("ivBtnDrawerMenu");
+                // Item 1 of the drawer is NOTIFICATIONS.
+                DeviceHost.Pick(DeviceHost.FindViewByIdName("left_navigation_drawer"), 1);
+                Assert.IsType<NotificationsActivity>(DeviceHost.FrontActivity);
+                Assert.Contains(MessageTexts(), t => t.StartsWith("Home test offline refresh one"));
+
+                second = ServerHost.Data.AddMessage("Home test offline refresh two", "Second");
+                lock (ServerHost.Data)
+                {
+                    // The next check starts a second after the newest message it saw.
+                    second.SentDate = first.SentDate.AddSeconds(1);
+                }
+                WithoutNetwork(() =>
+                {
+                    // A refresh runs the whole cycle again, so without network it opens the
+                    // dialog over the screen.
+                    DeviceHost.Tap("header_refresh_button");
+                    AssertNoInternetDialog();
+                    Assert.IsType<NotificationsActivity>(DeviceHost.FrontActivity);
+
+                    DeviceHost.SetNetwork(true);
+                    DeviceHost.Tap("Btn_Confirm_Button");
+
+                    Assert.Null(DeviceHost.OpenDialog);
+                    Assert.Contains(MessageTexts(), t => t.StartsWith("Home test offline refresh two"));
+                });
+            }
+            finally
+            {
+                lock (ServerHost.Data)
+                {
+                    // second is still null if the test failed before adding it.
+                    ServerHost.Data.Messages.Remove(first);
+                    ServerHost.Data.Messages.Remove(second);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData("drawer")]
+        [InlineData("moon")]
+        public void WithoutNetworkAScreenWaitsBehindTheDialogAndRetriesEachTimeItCloses(string opener)
+        {
+            app.Home();
+            PlanetMenu loyalty = Planet(typeof(LoyaltyPlanetMenu));
+            // The moons are shown while still online for the moon opener and hidden for the
+            // drawer, so the offline part below only opens the screen.
+            ShowMoons(loyalty, opener == "moon");
             DeviceHost.SetNetwork(false);
             try
             {
-                DeviceHost.Tap("ivBtnDrawerMenu");
-                DeviceHost.Pick(DeviceHost.FindViewByIdName("left_navigation_drawer"), 1);
+                // Both openers reach the same screen: loyalty's Notifications moon or drawer item 1.
+                if (opener == "moon")
+                {
+                    TouchPlanet(loyalty, "Notifications");
+                }
+                else
+                {
+                    DeviceHost.Tap("ivBtnDrawerMenu");
+                    DeviceHost.Pick(DeviceHost.FindViewByIdName("left_navigation_drawer"), 1);
+                }
                 Assert.IsType<NotificationsActivity>(DeviceHost.FrontActivity);
+                // The dialog opens over the screen as soon as it finds no network.
+                AssertNoInternetDialog();
                 // While offline, the screen shows no header, because its content waits for its
                 // data.
                 Assert.Null(DeviceHost.FindViewByIdName("header_title"));
 
-                // Confirming while still offline shows the dialog again.
+                // Confirming while still offline shows the dialog again, and the content still
+                // waits, so the header stays away.
                 DeviceHost.Tap("Btn_Confirm_Button");
-                Assert.NotNull(DeviceHost.FindViewByIdName("Btn_Confirm_Button"));
+                AssertNoInternetDialog();
+                Assert.Null(DeviceHost.FindViewByIdName("header_title"));
 
                 DeviceHost.SetNetwork(true);
                 // With the network back, closing the dialog loads the data and shows the screen.
@@ -637,6 +777,9 @@
                 // Puts the network back even when an assertion fails.
                 DeviceHost.SetNetwork(true);
             }
+            // Leaves home with loyalty's moons hidden for the next test.
+            app.Home();
+            ShowMoons(loyalty, false);
         }
     }
 }
